A test that runs a home with two gateways can start the second one, but after that it can neither talk to it nor hear it. Console lines always go to the first gateway, what the second one prints is thrown away, and waiting for a device's kept attribute only looks at the first gateway's state. So no test can make a device on the Hall gateway act by hand, or check that this gateway blinked or kept a value. Let tests do all three with the second gateway too. Existing calls must go on meaning the first gateway, with the same results.

The helper can start a second gateway stand-in, and the phone is already given both addresses when `gateways` is greater than 1. What a test can do with that second process ends at its start. `SecondGateway` calls `Start` and chains `BeginOutputReadLine` onto the result, so the process is not kept in any named field and no handler is attached to its output. The lines it prints are read and dropped.

The three members through which a test works with a gateway all assume there is one. `Gateway` writes to `gateway.StandardInput`, `GatewayTold` searches `gatewayOutput`, and `Kept` parses `gateway.json`. Yet `SecondGateway` tells its stand-in to keep `gateway2.json` and gives it a device list of its own. Everything needed exists on the process side; only the way in for a test is missing.

The gap matters most where a test has to tell the two gateways apart. Callers already wait for "locate: the gateway's light blinks" through `GatewayTold`. If a test locates the Hall gateway from the phone and makes that same call, the text is looked for only among the first gateway's lines. It waits up to 10 seconds and fails with "the gateway did not tell 'locate: the gateway's light blinks'", although the right gateway may have blinked. The reverse is worse: had the first gateway blinked earlier in the test, the call would pass and prove nothing about the second.

I want one optional argument, `second`, false by default, on `Gateway`, `GatewayTold` and `Kept`. Calls such as `s.Gateway("set 00124B00AA000001 1 6 0 0")` and `s.Kept(AcGateway, 1, "514/4097", 1)` compile as they are and still reach the first gateway. The alternative is a parallel set of methods for the second gateway, but that would repeat the waiting loops and doc comments for a difference of one process, one list or one file name. Another would be to let `Kept` search both state files for the MAC. I prefer the test to say which gateway it means, because a device kept by the wrong gateway is exactly the sort of fault a test with two gateways should catch.

The output needs a list per gateway rather than a shared one. With a shared list, `GatewayTold` could not say who printed the line, and the false pass described above would become possible in both directions. So I keep `secondGatewayOutput` beside `gatewayOutput`, and a `secondGateway` process field beside `gateway`.

Both gateways then need the same three steps: start the program, attach a handler that adds each line that is not null under a lock, and begin reading. The constructor has these inline for the first gateway. Copying them into `SecondGateway` would work, but the locking has to match what `GatewayTold` does when it reads, so I would rather have it in one place. A small private `StartGateway` takes the list and the arguments and returns the process. The constructor passes it the same arguments as before, `gatewayArgs` still appended at the end, and the order of starting, attaching and reading stays as it is. The handler is attached before reading begins, so the first lines are not lost.

For the state, take a device that only the second gateway has, such as the night light from `MiniGateway`. Today `Kept` with its MAC parses `gateway.json`, and `First` throws because no entry there matches. With `second: true` it parses `gateway2.json`, finds the device and polls the attribute as usual: up to 20 rounds of `wait 0.2`, then the final `Assert.Equal`. Without the argument the file name is still `gateway.json`.

Order is the main edge case. A line sent with `second: true` before `SecondGateway` has run finds no process and fails at once with a null reference. That is also what `Gateway` does today in a stack without any gateway, so I leave it alike and say in the comment that the second one must have been started. `GatewayTold` in the same situation finds an empty list and fails after its 10 seconds. Its message says "the second gateway did not tell", so a failure shows which console was searched, while the wording for the first gateway is unchanged.

Writing to the second console depends on `Start` redirecting standard input for every program. It clearly does for the first gateway, since `Gateway` writes there, and both are started through the same method, so this should hold for the second as well. I also expect both stand-ins to take the same console lines, being the same program, though `--secondary` might alter some of what it prints; that still has to be checked when the first such test is written.

Useful tests would use a stack of 2 with `SecondGateway` started. One sends a `set` line for the night light with `second: true` and waits with `Kept` on the same gateway. Another locates the Hall gateway from the phone and asks `GatewayTold` for the blink with `second: true`. The existing tests with one gateway pin the rest: their calls carry no new argument and must give what they give now.

@@ -29,8 +29,10 @@
         readonly List<Process> processes = new List<Process>();
         readonly List<string> cloudOutput = new List<string>();
         readonly List<string> gatewayOutput = new List<string>();
+        readonly List<string> secondGatewayOutput = new List<string>();
         Process phone;
         Process gateway;
+        Process secondGateway;
 
         public string Data { get; } = Path.Combine(Path.GetTempPath(), "home-test-" + Guid.NewGuid().ToString("N"));
         public string Server { get; }
@@ -62,11 +64,7 @@
             GatewayIp = "127.2." + Environment.ProcessId % 250 + "." + n;
             SecondGatewayIp = "127.3." + Environment.ProcessId % 250 + "." + n;
             if (gateways > 0)
-            {
-                this.gateway = Start("Gateway", new[] { "--ip", GatewayIp, "--state", Path.Combine(Data, "gateway.json"), "--cloud", Server }.Concat(gatewayArgs).ToArray());
-                this.gateway.OutputDataReceived += (s, e) => { if (e.Data != null) lock (gatewayOutput) gatewayOutput.Add(e.Data); };
-                this.gateway.BeginOutputReadLine();
-            }
+                this.gateway = StartGateway(gatewayOutput, new[] { "--ip", GatewayIp, "--state", Path.Combine(Data, "gateway.json"), "--cloud", Server }.Concat(gatewayArgs).ToArray());
             phone = Start("AndroidHost", "--server", Server, "--data", Data, "--ip", phoneIp, "--broadcast", gateways > 1 ? GatewayIp + "," + SecondGatewayIp : GatewayIp);
             Screen = ReadScreen();
         }
@@ -176,11 +174,15 @@
 
         public static string Text(int id) => Shared.Language.StringByID(id);
 
-        /// <summary>A line to the gateway stand-in's console (e.g. "alarm MAC EP 1", "lockuser MAC TYPE ID PIN"): what a device does by hand.</summary>
-        public void Gateway(string command)
-        {
-            gateway.StandardInput.WriteLine(command);
-            gateway.StandardInput.Flush();
+        /// <summary>
+        /// A line to the gateway stand-in's console (e.g. "alarm MAC EP 1", "lockuser MAC TYPE ID PIN"): what a
+        /// device does by hand. With second the line goes to the second gateway, which SecondGateway must have started.
+        /// </summary>
+        public void Gateway(string command, bool second = false)
+        {
+            var console = (second ? secondGateway : gateway).StandardInput;
+            console.WriteLine(command);
+            console.Flush();
         }
 
         /// <summary>
@@ -450,10 +452,14 @@
             });
         }
 
-        /// <summary>Waits (the app runs meanwhile) until an attribute of a device's endpoint in the gateway's kept state has the value.</summary>
-        public void Kept(string mac, int endpoint, string attribute, int value)
-        {
-            int Now() => (int?)((JArray)State("gateway.json")["Devices"]).First(d => (string)d["Mac"] == mac)["Endpoints"]
+        /// <summary>
+        /// Waits (the app runs meanwhile) until an attribute of a device's endpoint in the gateway's kept state
+        /// has the value; with second, in the state that the second gateway keeps.
+        /// </summary>
+        public void Kept(string mac, int endpoint, string attribute, int value, bool second = false)
+        {
+            string file = second ? "gateway2.json" : "gateway.json";
+            int Now() => (int?)((JArray)State(file)["Devices"]).First(d => (string)d["Mac"] == mac)["Endpoints"]
                 .First(e => (int)e["Epoint"] == endpoint)["Attributes"][attribute] ?? -1;
             for (int i = 0; i < 20 && Now() != value; i++)
                 Send("wait 0.2");
@@ -485,13 +491,15 @@
 
         /// <summary>
         /// Waits until the gateway stand-in's console tells of what the gateway did where the app can't see it
-        /// (a device or the gateway blinks); at most 10 seconds.
-        /// </summary>
-        public void GatewayTold(string text)
-        {
-            Func<bool> told = () => { lock (gatewayOutput) return gatewayOutput.Any(l => l.Contains(text)); };
+        /// (a device or the gateway blinks); at most 10 seconds. With second only the second gateway's console
+        /// counts, without it only the first's.
+        /// </summary>
+        public void GatewayTold(string text, bool second = false)
+        {
+            var output = second ? secondGatewayOutput : gatewayOutput;
+            Func<bool> told = () => { lock (output) return output.Any(l => l.Contains(text)); };
             WaitUntil(told, 10);
-            Assert.True(told(), "the gateway did not tell '" + text + "'");
+            Assert.True(told(), "the " + (second ? "second " : "") + "gateway did not tell '" + text + "'");
         }
 
         /// <summary>Enters a number on the app's number pad.</summary>
@@ -572,13 +580,23 @@
         /// <summary>
         /// Starts the second gateway (a stack of 2): named Hall gateway, not its home's main gateway, with a
         /// device of its own, the table's night light (devices.json MiniGateway); it keeps gateway2.json.
+        /// Gateway, GatewayTold and Kept reach it when asked for the second.
         /// </summary>
         public void SecondGateway()
         {
             var table = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "devices.json")));
             File.WriteAllText(Path.Combine(Data, "devices2.json"), new JObject { ["Devices"] = table["MiniGateway"] }.ToString());
-            Start("Gateway", "--ip", SecondGatewayIp, "--state", Path.Combine(Data, "gateway2.json"), "--cloud", Server, "--secondary",
-                "--devices", Path.Combine(Data, "devices2.json"), "--name", "Hall gateway").BeginOutputReadLine();
+            secondGateway = StartGateway(secondGatewayOutput, "--ip", SecondGatewayIp, "--state", Path.Combine(Data, "gateway2.json"),
+                "--cloud", Server, "--secondary", "--devices", Path.Combine(Data, "devices2.json"), "--name", "Hall gateway");
+        }
+
+        /// <summary>Starts a gateway stand-in and keeps the lines of its console in the output list (see GatewayTold).</summary>
+        Process StartGateway(List<string> output, params string[] args)
+        {
+            var process = Start("Gateway", args);
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.BeginOutputReadLine();
+            return process;
         }
     }
 }
